The slide-in panels on the landing page only really slide the first time. Once a panel has been opened and then hidden, it is left at its open position. Every later opening makes it pop up in place instead of sliding in from the left.

The back button also ignores the side menu. With the menu open, a back press still pops the page history or counts toward the two-press exit while the menu stays on screen.

Both panels should slide in from the left on every opening. Back should first close an open side menu. Back should slide the more panel out rather than make it vanish.

Both overlay panels are created in the main-thread callback that the constructor queues. Each one starts hidden with TranslationX set to minus App.ScreenWidth. Opening them works the same way in both places. MoreIconTapped sets moreGrid.IsVisible to true and then awaits moreGrid.TranslateTo(0, moreGrid.TranslationY). MenuClicked does the same with menuGrid. The existing comment already admits the weakness: the slide starts from the current TranslationX, which is minus the screen width only on first use.

Nothing ever moves a panel back off screen. OnBackButtonPressed closes the more panel by setting moreGrid.IsVisible to false, once in the root branch and once in the non-root branch. Other parts of the program do the same: MoreView hides both panels by flipping IsVisible, and MenuPage hides the menu that way. After the first opening, TranslationX stays at 0. The next TranslateTo(0, …) animates from 0 to 0, so the panel just appears.

Take an example with App.ScreenWidth at 360. The first tap on More moves moreGrid from -360 to 0, which is a real slide. Back then sets IsVisible to false and TranslationX stays 0. A second tap on More sets IsVisible to true and animates from 0 to 0, so the panel pops up with no motion. Under the new lines, the second tap puts the panel back at -360 and slides it to 0 again.

The second gap is the side menu. OnBackButtonPressed only looks at moreGrid.IsVisible and never at menuGrid. Suppose the menu is open on a non-root page whose stack top is an order-tracking address. Today the back press pops App.stack_NavStack, restyles the footer and reloads the new top, all while the menu still covers the screen. At the root the situation is worse. The press goes to the two-press exit: App.count rises to 1 and the warning toast appears while the user is only trying to dismiss the menu. Under the new lines, that press slides the menu out and returns true. The stack, the footer and App.count are left exactly as they were.

The fix for opening belongs in one place. I am adding a SlideInPanel helper that sets TranslationX back to minus App.ScreenWidth, makes the panel visible and then animates to 0. Because the reset happens at opening time, it covers every way a panel can have been hidden, including the plain IsVisible = false writes done elsewhere. The alternative is to reset the position at each hiding site. That would leave this page relying on every other file to remember the reset, so I prefer to reset where the panel opens. The helper also returns at once when the panel is already open. Without that check, tapping More while the panel is open would throw it back to -360 and slide it in again, a visible jerk. Today that second tap animates from 0 to 0 and nothing moves, and the early return keeps it that way.

Closing needs its own helper, SlideOutPanel. It animates the panel to minus App.ScreenWidth and sets IsVisible to false only after the slide finishes. OnBackButtonPressed must return its bool synchronously, so it cannot await the slide. SlideOutPanel is therefore async void and is started without waiting. Like MoreIconTapped, it wraps its body in a try with Utility.LogErrorDetails, so a fault during the animation is logged and cannot escape.

Starting the slide without waiting leaves a window of about the default animation length in which the panel is still visible. If the back button kept testing moreGrid.IsVisible, a quick second press in that window would treat the panel as still open. It would start another close instead of going back a page. Today the second press pops the stack, because the panel is already hidden.

To keep that behaviour, I define a panel as open when it is visible and not InputTransparent. SlideOutPanel sets InputTransparent to true before it starts, and SlideInPanel clears it. A closing panel therefore stops counting as open at once, and it also stops catching taps, so a tap during the slide reaches the web view underneath. I chose a property on the panel over a bool field on the page for one reason: the outside code that hides panels by setting IsVisible would never update a field, and the field would drift. InputTransparent only matters while IsVisible is true. A panel hidden elsewhere is already not open by the visibility test, and the next SlideInPanel clears the property anyway.

A slide-out can overlap a slide-in, for example when the user taps More during the closing animation. TranslateTo aborts any running TranslateTo on the same element, and the aborted call completes with true. SlideOutPanel hides the panel only when its TranslateTo reports that it was not cancelled. Without that check, the stale continuation would set IsVisible to false on a panel that is sliding back in.

In OnBackButtonPressed, the menu test goes first, before the stack checks. It guards against menuGrid being null, because the panel does not exist until the queued constructor callback has run. Without the guard, a back press before that callback would throw at the menu test and the catch would return false, before the stack checks that the press reaches today. Both existing moreGrid tests become IsPanelOpen(moreGrid) followed by SlideOutPanel(moreGrid). The rest of each branch stays as it is: ShowWebView, the rebinds, the footer restyle and the reload in the root branch. I deliberately keep no null check on moreGrid there. A null moreGrid still throws into the catch and returns false as it does now, which also keeps the field comment accurate that the back button dereferences it directly.

MoreIconTapped and MenuClicked keep their order of work around the slide. The web view is hidden, or the menu details, token and collapsed sections are prepared, the binding contexts are set, and then the slide is awaited through SlideInPanel. MenuClicked still assigns menuGrid.BindingContext directly, so its null behaviour is unchanged. The footer tab handlers and the PushNotificationClick and OpenDynamicLinkRedirectUrl subscribers still hide moreGrid instantly. In those cases the web view is switching to another page and a slide adds nothing, and the next opening repositions the panel anyway.

For callers nothing else shifts. moreGrid, menuGrid and webVw keep their names and types, and SignOut is unchanged. Code that reads IsVisible sees the same value once an animation has ended. The only new observable states are a panel that is visible but input-transparent during a slide-out, and a panel that is briefly still visible after a back press before it disappears.

A test should open the more panel twice with a back press in between and check that TranslationX is minus App.ScreenWidth when the second opening begins. It should check that, after the close animation, the panel is hidden and sits at minus the screen width. With the menu open, a back press should return true and leave the count of App.stack_NavStack and App.count unchanged. A second back press during the slide-out should pop the stack as it does today. A slide-in started during a slide-out should leave the panel visible at 0. With menuGrid still null, a back press should behave exactly as it does now.

@@ -1154,17 +1154,16 @@
 				}
 				else
 				{
-					// The web view is hidden and the more panel shown before the slide starts, so
-					// the panel animates in over an empty row.
+					// The web view is hidden before the more panel is shown and slid in, so the
+					// panel animates in over an empty row.
 					vm.ShowWebView = false;
-					moreGrid.IsVisible = true;
 					this.moreGrid.BindingContext = vm;
 					BindingContext = vm;
 					bottomNavigationaBar.IsVisible = true;
 
-					// Slides horizontally from its current TranslationX, -ScreenWidth on first
-					// use, to 0 while keeping the vertical offset.
-					await moreGrid.TranslateTo(0, moreGrid.TranslationY);
+					// The panel is put back one screen width to the left on every opening, so it
+					// slides in from the left edge each time and not only on first use.
+					await SlideInPanel(moreGrid);
 				}
 			}
 			catch (Exception ex)
@@ -1182,11 +1181,62 @@
 			vm.SetMenuDetails();
 			vm.GetUserAuthToken();
 			vm.CollapseMenu();
-			menuGrid.IsVisible = true;
 			vm.MenuBackgroundColorSrc = "blackbg";
 			menuGrid.BindingContext = vm;
 
-			await menuGrid.TranslateTo(0, menuGrid.TranslationY);
+			await SlideInPanel(menuGrid);
+		}
+
+		/// <summary>
+		/// An overlay panel counts as open while it is visible and not sliding out; a panel on its
+		/// way out is already input-transparent, so it no longer counts.
+		/// </summary>
+		bool IsPanelOpen(View panel)
+		{
+			return panel.IsVisible && !panel.InputTransparent;
+		}
+
+		/// <summary>
+		/// Puts the panel back one screen width to the left before sliding it in, so the slide
+		/// plays on every opening, including after other code hid the panel in place. An already
+		/// open panel is left where it is.
+		/// </summary>
+		async Task SlideInPanel(View panel)
+		{
+			if (IsPanelOpen(panel))
+			{
+				return;
+			}
+			panel.TranslationX = -App.ScreenWidth;
+			panel.InputTransparent = false;
+			panel.IsVisible = true;
+			await panel.TranslateTo(0, panel.TranslationY);
+		}
+
+		/// <summary>
+		/// Slides an open panel out to the left and hides it when the slide ends. The panel stops
+		/// taking input at once, so taps reach the web view and a second back press does not see
+		/// it as open. A slide cancelled by a new SlideInPanel leaves the panel visible.
+		/// </summary>
+		async void SlideOutPanel(View panel)
+		{
+			try
+			{
+				if (!IsPanelOpen(panel))
+				{
+					return;
+				}
+				panel.InputTransparent = true;
+				var cancelled = await panel.TranslateTo(-App.ScreenWidth, panel.TranslationY);
+				if (!cancelled)
+				{
+					panel.IsVisible = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				Utility.LogErrorDetails(ex);
+			}
 		}
 
 		/// <summary>
@@ -1306,12 +1356,22 @@
 
 		/// <summary>
 		/// Returning true consumes the back press and false lets the platform handle it; any
-		/// exception, such as Peek on an empty stack, returns false.
+		/// exception, such as Peek on an empty stack, returns false. An open side menu is slid out
+		/// first, and that press goes no further.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
 			try
 			{
+
+				// An open side menu is closed first and the press is consumed; the stack, the
+				// footer and the exit count are left alone. The menu does not exist until the
+				// queued constructor callback has run.
+				if (menuGrid != null && IsPanelOpen(menuGrid))
+				{
+					SlideOutPanel(menuGrid);
+					return true;
+				}
 
 				string topvalue = "";
                 // Root case: one entry left, or a top entry containing "menu/for-sharing"
@@ -1319,9 +1379,9 @@
                 // test, and the Peek throws into the catch.
                 if ((App.stack_NavStack.Count == 1) || Convert.ToString(App.stack_NavStack.Peek()).Contains("menu/for-sharing") || Convert.ToString(App.stack_NavStack.Peek()).ToLower().Contains("login"))
 				{
-					if (moreGrid.IsVisible == true)
-					{
-						moreGrid.IsVisible = false;
+					if (IsPanelOpen(moreGrid))
+					{
+						SlideOutPanel(moreGrid);
 						vm.ShowWebView = true;
 						BindingContext = vm;
 						vm.MenuIcon = "menu_active.png";
@@ -1367,10 +1427,11 @@
 				App.isBackPressed = true;
 				App.count = 0;
 
-				// Closing the panel re-shows the web view; the stack is untouched here.
-				if (moreGrid.IsVisible == true)
-				{
-					moreGrid.IsVisible = false;
+				// Closing the panel slides it out and re-shows the web view; the stack is
+				// untouched here.
+				if (IsPanelOpen(moreGrid))
+				{
+					SlideOutPanel(moreGrid);
 					vm.ShowWebView = true;
 				}
 				else
